The till test works a whole business day through one OperationManager. On a running server the day is probably handled by more than one instance, yet nothing checks that a day opened through one manager is open, refused a second opening, totalled and closed for another. The way these tests build services also gives every consumer its own memory cache, with no way to hand in a common one. Let a test supply ready dependencies when it builds a service, and cover a day worked by two managers on one cache. Existing argument-free callers must keep working unchanged.

Make builds a service by recursing through the parameters of its widest constructor, and the only inputs it takes today are the types themselves. It passes IServiceProvider as null, creates a new MemoryCache for every IMemoryCache parameter, and constructs everything else in the same way. A test that calls Make<OperationManager>() twice therefore gets two object graphs that have no in-memory object in common as far as Make is concerned.

That matters because the comment above Make says the services are built as the DI container builds them. A container normally registers the memory cache once and passes the same instance to everything that asks for it. With Make, two consumers get two caches, even inside a single graph. A test about two managers working the same day would then run under conditions that the server probably never has, and a stale value in one of the caches could fail the test for the wrong reason.

The till test avoids the question by using one manager from start to finish. It closes any leftover operation, opens a day, records tills, checks the total and closes the day, all on the same object. If OperationManager kept the current operation or its total in a field, that test would still pass, although a second instance would answer wrongly. This is the gap I want to cover, because a till total that depends on which instance answers is a serious fault in a business day's figures.

I let Make<T> take an optional list of ready instances. For each type it first looks for the first supplied object that is an instance of that type, and only when there is none does it fall back to the present rules. The lookup has to come before the special cases, otherwise a supplied cache would lose to the new MemoryCache and a supplied service provider would lose to null. The same list travels down the recursion, so a cache reaches a repo or service nested several levels deep as well as the top one.

The alternative that the code suggests is a single static cache inside Make, used for every IMemoryCache parameter. I reject it because it would change every existing caller: all tests would share cached state for the whole run, and the result of one could depend on what another had left behind. Another way is to call the OperationManager constructor by hand in the new test, but that repeats the wiring Make exists to hide and breaks whenever a constructor gains a parameter. An optional argument leaves the choice with the test that needs it.

Compatibility is simple. The sale service tests call KitchenAndTillTests.Make<SaleService>() with no arguments, and a params array accepts that call as it stands. The array is then empty, the lookup finds nothing, and each parameter is built as it is now. For example, for an IMemoryCache parameter the present code always returns a new MemoryCache. After the change, Make<OperationManager>() still does so, while Make<OperationManager>(cache) passes that same cache object to every parameter of type IMemoryCache.

One edge case is a supplied object that no constructor asks for. It is silently ignored, and I accept that: whether OperationManager or anything beneath it really takes an IMemoryCache still has to be checked, and the two-manager test is worth having either way. If a cache is used, it is common to both managers. If it is not, the test simply shows that the day's state does not live in one instance. Throwing for an unused object would tie the tests to constructor details that they have no reason to know.

Both till tests need the same starting point, so the setup moves into a helper. It sets AppDb.path_root if it is still unset, assigns the ConfigModel with shift_end_with_open_tables and report_shift_disable, builds a manager from whatever instances it is given, and closes the latest operation if its status is OPEN. The existing test calls it with nothing and continues as before. In the new test only the first manager comes from this helper, because the cleanup belongs before the day is opened. The second one is built directly with Make.

The cash sale is a long nested initializer, and the new test needs one with other figures, so I give it a small helper that takes the tender and the change. The existing test passes 20m and 7.10m, which produces the same invoice as today, so its sale still counts 12.90 and the expected 142.90 stands. The sale continues to carry no operation id. This matters in the new test too, because the second manager has to find the open operation by itself when it records the sale.

The new day opens through the first manager with a float of 80. The second manager should then report the same id, the status OPEN and the amount 80, and its own attempt to open a day should answer 0. The first manager pays in 50 and the second pays out with an amount of -20. The existing test sends its pay-out as a positive 20m, so the negative amount also exercises the other sign. The second manager then takes a sale of 15 tendered less 2.50 change, which is 12.50, and the total is 80 + 50 - 20 + 12.50 = 122.50.

Both managers must give 122.50 and the same order of till types, since a check on only one of them would miss a value that the other had kept from earlier. The second manager closes the day with 120 declared, and the first must then read it as CLOSED with 122.50 recorded and 120 declared. A further close through the first manager must answer 0, which pins down that the refusal follows the stored day and not the instance that closed it.

The existing assertions all stay, and the new test sits beside them as a separate fact, so a failure says at once whether a single manager or the sharing between two is at fault. The comment at the top speaks of one till test, so it has to mention both and say how they differ. The summary on Make also needs correcting, because null and a new cache become fallbacks, and a public constructor is required only for types that Make really builds.

@@ -2,8 +2,9 @@
  * Moves one kitchen item through its statuses with KitchenService, and runs a business day's till
  * with OperationManager, against the shared MariaDB. Make builds both services from their widest
  * constructors. The kitchen test captures SignalR sends by putting a recording hub context on
- * HubManager.Context, then sets it back to null. The till test first closes any operation left
- * open, since opening is refused while one is open.
+ * HubManager.Context, then sets it back to null. The till tests first close any operation left
+ * open, since opening is refused while one is open. One works the day with a single manager, the
+ * other with two managers that are given the same memory cache.
  */
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.Extensions.Caching.Memory;
@@ -29,15 +30,36 @@
     {
         // the services as the DI container builds them: repos and services by their widest constructor
         // (no service provider: PrintManager asks it only for the slips these tests don't print)
-        internal static T Make<T>() => (T)Make(typeof(T));
+        // an instance passed in given goes to every parameter it fits, in place of a newly built one
+        internal static T Make<T>(params object[] given) => (T)Make(typeof(T), given);
         /// <summary>
-        /// Recurses through the widest constructor's parameters. IServiceProvider is passed as null
-        /// and IMemoryCache as a new cache each time. Every other parameter type is built the same
-        /// way, so each one reached must have a public constructor.
+        /// Recurses through the widest constructor's parameters. A parameter takes the first instance
+        /// in given that fits its type. Without one, IServiceProvider is passed as null and
+        /// IMemoryCache as a new cache each time, and every other parameter type is built the same
+        /// way, so each one built must have a public constructor.
         /// </summary>
-        private static object Make(Type t) => t == typeof(IServiceProvider) ? null : t == typeof(IMemoryCache) ? new MemoryCache(new MemoryCacheOptions()) :
+        private static object Make(Type t, object[] given) => given.Where(x => t.IsInstanceOfType(x)).FirstOrDefault() ??
+            (t == typeof(IServiceProvider) ? null : t == typeof(IMemoryCache) ? new MemoryCache(new MemoryCacheOptions()) :
             Activator.CreateInstance(t, t.GetConstructors().OrderByDescending(c => c.GetParameters().Length).First()
-                .GetParameters().Select(p => Make(p.ParameterType)).ToArray());
+                .GetParameters().Select(p => Make(p.ParameterType, given)).ToArray()));
+
+        /// <summary>Sets the till tests' config and builds a manager, with no operation left open.</summary>
+        private static OperationManager ManagerWithNoDayOpen(params object[] given)
+        {
+            AppDb.path_root ??= Path.GetTempPath();
+            AppDb.config = new ConfigModel { shift_end_with_open_tables = true, report_shift_disable = true };
+            var manager = Make<OperationManager>(given);
+            var latest = manager.FindLatestOperation();
+            // Closes an operation left open by an earlier run, because a new one cannot open while
+            // another is open.
+            if (latest.status == OperationStatus.OPEN)
+                manager.Save(new OperationHistoryModel { id = latest.id, action = ActionCodeBase.CLOSE_REGISTER });
+            return manager;
+        }
+
+        /// <summary>An invoice paid in cash, with no operation id on it.</summary>
+        private static Invoice CashSale(decimal tender, decimal change) =>
+            new Invoice { payment = new() { new PaymentModel { tender_amount = tender, change_amount = change, payment_method = new PaymentMethodModel { is_cash = true } } } };
 
         [Fact]
         public void A_kitchen_item_moves_new_prepared_completed_and_each_move_is_pushed_to_the_kitchen()
@@ -91,14 +113,7 @@
         [Fact]
         public void A_business_day_opens_with_its_float_once_takes_cash_in_out_and_sales_and_closes_with_the_till_total()
         {
-            AppDb.path_root ??= Path.GetTempPath();
-            AppDb.config = new ConfigModel { shift_end_with_open_tables = true, report_shift_disable = true };
-            var manager = Make<OperationManager>();
-            var latest = manager.FindLatestOperation();
-            // Closes an operation left open by an earlier run, because a new one cannot open while
-            // another is open.
-            if (latest.status == OperationStatus.OPEN)
-                manager.Save(new OperationHistoryModel { id = latest.id, action = ActionCodeBase.CLOSE_REGISTER });
+            var manager = ManagerWithNoDayOpen();
 
             // opened with its float
             var id = manager.Save(new OperationHistoryModel { action = ActionCodeBase.OPEN_REGISTER, amount = 100m });
@@ -111,7 +126,7 @@
             Assert.True(manager.ProcessTill(new TillModel { action = TillAction.PAY_OUT, amount = 20m, operation_history_id = id }) > 0);
             // The sale carries no operation id, yet it shows up among this operation's tills
             // below.
-            manager.CreateTillItem(new Invoice { payment = new() { new PaymentModel { tender_amount = 20m, change_amount = 7.10m, payment_method = new PaymentMethodModel { is_cash = true } } } });
+            manager.CreateTillItem(CashSale(20m, 7.10m));
             // Worked total: the 100 float, plus 50 in, minus 20 out, plus 20 tendered less 7.10
             // change (12.90), gives 142.90.
             Assert.Equal(142.90m, manager.FindLatestOperation().amount);
@@ -128,5 +143,42 @@
             // Closing an operation that is already closed answers 0.
             Assert.Equal(0, manager.Save(new OperationHistoryModel { id = id, action = ActionCodeBase.CLOSE_REGISTER }));
         }
+
+        [Fact]
+        public void A_business_day_worked_by_two_managers_has_one_till_and_closes_for_both()
+        {
+            // One cache for both managers, so neither works from a cache the other cannot update.
+            var cache = new MemoryCache(new MemoryCacheOptions());
+            var first = ManagerWithNoDayOpen(cache);
+            var second = Make<OperationManager>(cache);
+
+            // The day the first opens is open for the second, which cannot open another.
+            var id = first.Save(new OperationHistoryModel { action = ActionCodeBase.OPEN_REGISTER, amount = 80m });
+            Assert.True(id > 0);
+            var seen = second.FindLatestOperation();
+            Assert.Equal(id, seen.id);
+            Assert.Equal(OperationStatus.OPEN, seen.status);
+            Assert.Equal(80m, seen.amount);
+            Assert.Equal(0, second.Save(new OperationHistoryModel { action = ActionCodeBase.OPEN_REGISTER }));
+
+            // Cash moves through both; the cash out comes with a negative amount here.
+            Assert.True(first.ProcessTill(new TillModel { action = TillAction.PAY_IN, amount = 50m, operation_history_id = id }) > 0);
+            Assert.True(second.ProcessTill(new TillModel { action = TillAction.PAY_OUT, amount = -20m, operation_history_id = id }) > 0);
+            second.CreateTillItem(CashSale(15m, 2.50m));
+
+            // 80 float, plus 50 in, minus 20 out, plus 15 tendered less 2.50 change, gives 122.50.
+            foreach (var manager in new[] { first, second })
+            {
+                Assert.Equal(122.50m, manager.FindLatestOperation().amount);
+                Assert.Equal(new[] { TillType.OpenBalance, TillType.PaidIn, TillType.PaidOut, TillType.invoice },
+                    manager.FindTills(manager.FindOperationById(id)).Select(x => x.type));
+            }
+
+            // Closed by the second, it is closed for the first too, which cannot close it again.
+            Assert.Equal(id, second.Save(new OperationHistoryModel { id = id, action = ActionCodeBase.CLOSE_REGISTER, amount_declare = 120m }));
+            var closed = first.FindOperationById(id);
+            Assert.Equal((OperationStatus.CLOSED, 122.50m, 120m), (closed.status, closed.amount_record, closed.amount_declare));
+            Assert.Equal(0, first.Save(new OperationHistoryModel { id = id, action = ActionCodeBase.CLOSE_REGISTER }));
+        }
     }
 }
